Looking up which VIP level grants a given item is much slower than it needs to be. Every call to GetVipLevelByItemType walks the whole VIP table and reads each row's four type and reward columns one at a time. Each read also re-checks the current language to choose the table. These lookups can run many times while reward lists are shown, and an item that no level grants always costs the full scan. Repeated lookups should be close to constant time. Results must stay exactly the same, and a language switch must still apply to the next lookup.

GetVipLevelByItemType answers one question: which level is the first, in table order, to list a given (type, item) pair in its entries 1 to 4? Today it answers it from scratch on every call. It reads num() and getDataArray() and parses column 0 of each row as the level. For every row it then makes up to eight getInt calls, a "type" and a "reward" read for each k from 1 to 4. Each of those calls goes through the staticData property. That property asks TextDataManager about the language once or twice and then fetches a table singleton. A pair that appears late in the table, or that no level lists, costs a full pass of row count times eight keyed reads plus as many language checks.

Take an item of type 16 listed as entry 2 of the row for level 5, with rows for levels 0 to 5 before and including it. The present code reads rows 0 to 4 completely, 40 getInt calls, then 4 more on the matching row before it returns 5. Every one of those reads resolves staticData again. An item that no level lists reads every column of every row before returning -1. The data underneath does not change between calls, so this work is repeated for nothing.

The fix that follows from the code's own shape is a reverse index from the (type, item) pair to a level, built with one scan and reused after that. I considered only hoisting staticData into a local before the loop. That removes the language checks but keeps the linear scan, which is the real cost. A static dictionary keyed by the pair turns every later call into one hash lookup. I pack the two ints into a long, the type in the high half and the item as an unsigned low half. That way negative items cannot collide with other pairs, and no tuple type or extra key class is needed.

The index must keep the "first level in table order wins" rule. The build visits rows in the same order as the old loop and inserts a key only when it is not already present. So the level stored for a pair is the first row that lists it, which is what the old early break returned. Pairs in the same row do not compete, because the old code returned the row's level whichever k matched first. A missing key still gives -1.

A language switch is the main edge case. staticData picks the TW, EN or default table on every access, and the file's comments promise that a switch applies to the next lookup. So the cache remembers which table instance it was built from and rebuilds whenever staticData returns a different one. I also store the row count and rebuild if num() changes, as a cheap guard in case a table instance is reloaded in place. Tables are probably loaded once per instance, but that still has to be checked. The cache fields are assigned only after a build finishes. If int.Parse throws on a bad key cell, the exception passes to the caller as it does today, and no half-built index is kept. One difference remains. The first build parses every row, so a malformed row after the match would now throw where the old early exit skipped it. The level column is the key that getInt itself looks rows up by, so it is probably always numeric.

addReward has the same small waste: twelve staticData resolutions for one row. Resolving the table once into a local before the loop removes eleven of them. The reads and results stay identical, and the comment above the loop should say so.

Example under the new lines: the first lookup for type 16, item 1001 builds the index for the current table and returns 5. Every later lookup, for that pair or any other, is one dictionary probe, giving 5 or -1 exactly as before. After a language switch, the first lookup sees a different table instance, rebuilds, and answers from that table.

A test should pin down these cases. A pair listed in two rows must return the earlier row's level. A pair listed twice in one row must return that row's level. An absent pair must return -1. A negative item id must not match a different pair. After switching language between two lookups, the answer must come from the new table. All static helpers keep their names and signatures, so callers are unaffected.

@@ -63,6 +63,46 @@
 		}
 	}
 
+	// Reverse index from a (type, item) pair to the first vip level that lists it, built from
+	// indexedTable and rebuilt when staticData returns another table or its row count changes.
+	private static csvDataParent indexedTable = null;
+	private static int indexedRows = -1;
+	private static Dictionary<long, int> rewardLevelIndex = null;
+
+	private static long rewardKey(int type, int item)
+	{
+		return ((long)type << 32) | (uint)item;
+	}
+
+	private static Dictionary<long, int> getRewardLevelIndex()
+	{
+		csvDataParent table = staticData;
+		int vipNum = table.num();
+		if (rewardLevelIndex != null && indexedTable == table && indexedRows == vipNum)
+		{
+			return rewardLevelIndex;
+		}
+
+		Dictionary<long, int> index = new Dictionary<long, int>();
+		string[,] vipArray = table.getDataArray();
+		for(int i = 0; i < vipNum; i++)
+		{
+			int vl = int.Parse(vipArray[i, 0]);
+			for(int k = 1; k < 5; k++)
+			{
+				long key = rewardKey(table.getInt(vl, "type" + k), table.getInt(vl, "reward" + k));
+				// Rows are visited in table order, so the first level listing a pair keeps it.
+				if(!index.ContainsKey(key))
+					index.Add(key, vl);
+			}
+		}
+
+		indexedTable = table;
+		indexedRows = vipNum;
+		rewardLevelIndex = index;
+		return index;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -82,13 +122,14 @@
 
 		
 		// i runs from 1 to 4 and reads reward1 to reward4, type1 to type4 and num1 to num4 from
-		// the row keyed by vipLevel.
+		// the row keyed by vipLevel. The table is resolved once for all of these reads.
+		csvDataParent table = staticData;
 		for (int i=1; i<5; i++)
 		{
 			VipReward reward = new VipReward();
-			reward.item = staticData.getInt(vipLevel, "reward"+i); 
-			reward.type = staticData.getInt(vipLevel, "type"+i); 
-			reward.number = staticData.getInt(vipLevel, "num"+i); 
+			reward.item = table.getInt(vipLevel, "reward"+i); 
+			reward.type = table.getInt(vipLevel, "type"+i); 
+			reward.number = table.getInt(vipLevel, "num"+i); 
 			vipReward.Add(reward);
 		}
 
@@ -290,29 +331,11 @@
 
 	public static int GetVipLevelByItemType(int _itemID, int _itemType)
 	{
-		int vipLevel = -1;
-		// Scans rows in table order and returns the first level whose entries 1 to 4 match both
-		// type and item, or -1 when none does. Column 0 of each row holds the level key.
-		int vipNum = staticData.num();
-		string[,] vipArray = staticData.getDataArray();
-		for(int i = 0; i < vipNum; i++)
-		{
-			int vl = int.Parse(vipArray[i, 0]);
-			for(int k = 1; k < 5; k++)
-			{
-				int reType = staticData.getInt(vl, "type" + k);
-				int reItem = staticData.getInt(vl, "reward" + k);
-				if(reType == _itemType && reItem == _itemID)
-				{
-					vipLevel = vl;
-					// This break leaves only the inner loop, and the vipLevel check below then
-					// stops the outer loop.
-					break;
-				}
-			}
-			if(vipLevel >= 0)
-				break;
-		}
-		return vipLevel;
+		// Returns the first level, in table order, whose entries 1 to 4 match both type and item,
+		// or -1 when none does. The index is built by one scan of the current table and reused.
+		int vipLevel;
+		if(getRewardLevelIndex().TryGetValue(rewardKey(_itemType, _itemID), out vipLevel))
+			return vipLevel;
+		return -1;
 	}
 }
